The Redis client that drives redis-cli cannot tell a refused command from one that worked. redis-cli can exit with code zero even though the server answered with an error, such as a missing password or a dataset still loading. Clearing the cache then reports success while stale data stays in place, and Ping and Info hand the error text back as if it were a normal answer.

Clearing should succeed only when the server confirms it. Ping and Info should return an empty string whenever the command fails. The server's error should appear as a warning in the log.

The weakness sits in how the outcome of a redis-cli run is judged. ClearRedisCache takes ProcessResult.Success and nothing else, and its own comment says that the printed text is not inspected. Success probably follows the exit code, since ProcessResult is built from an exit code, an output text and an error text. That makes the method answer the question of whether the tool ran, while its caller wants to know whether the cache is empty.

Those two questions come apart because redis-cli, run with a single command and redirected output, treats an error reply as a reply like any other. It prints the error on standard output and can still exit with zero. A server that requires a password answers flushdb with a line starting with NOAUTH, and one that is still reading its data answers with a line starting with LOADING. Neither has removed a single key.

Take standard output of "NOAUTH Authentication required." followed by a newline, with a successful exit. Today ClearRedisCache logs "Redis cache was cleared successfully." and returns true. Under the new rule the last line of the output is not OK, so the method logs the existing "Redis cache was not cleared" warning and returns false. Before that, another warning quotes the NOAUTH line, so whoever reads the log learns why. For an updater this matters: running new code against old cached entries is an awkward failure to trace when the log claims the cache is gone.

Ping and Info have the same gap in another form. Ping's summary promises an empty string if the command fails, yet its body returns standard output whatever it holds, so the NOAUTH line comes back as if the server had answered the ping properly. Info does the same. Any code that only checks for a non-empty answer is misled, so I want both to return an empty string after an error reply or an unsuccessful process.

The obvious alternative is to ask redis-cli for a failing exit code through its -e option. I decide against it because older releases of the tool do not know that option and would reject the whole command line. The updater runs whatever version is installed on the machine, so that would break sites that work now. Reading the reply needs nothing from the tool beyond what it already prints.

All three operations build connection arguments, run the client with the configured password and then look at the result. I put that sequence into one private method, RunClientCommand, so that the judgement is made once. The result goes into a small private nested class, ClientReply, which holds the output that may be handed on and the server's error if there is one. The arguments keep their form, the connection part followed by a space and the command name, so the command line itself does not change.

Recognising an error needs a rule that does not swallow good answers. With redirected output redis-cli prints the error without its protocol prefix, and by convention the text opens with an upper-case code, a space and a message. The pattern therefore asks for capitals from the start of the line, one space and then something visible. PONG is a single word with nothing behind it and does not match. The lines of an INFO reply are section headers that start with a hash sign or lower-case keys with a colon, and they do not match either.

I look at the last line that has text rather than at the first. Some versions of the tool may print a notice ahead of the reply, and a successful flush should not turn into a failure because of it. An error reply is one line, so it is the last line too. For an INFO reply the last line is normally a key or a section header, which the pattern leaves alone. Trimming the end of the output first takes care of the closing newline, and trimming the chosen line covers stray blanks.

For the flush I go further than the absence of a recognised error and require the reply to be exactly OK. That is what FLUSHDB answers when it has done its work, and a destructive step whose completion gets reported deserves a positive confirmation. One consequence is that a successful exit with empty output now counts as not cleared, where today it returns true. I think that is right, because in that case nothing says that the server did anything.

I do not apply the same strictness to Ping. Its body has a comment saying that the output is not compared with PONG, and callers probably do their own check. Output of "PONG" plus a newline comes back today with the newline, and it must still come back with the newline, so a successful reply is passed on untouched. The comments in both places need new wording, because the old ones describe behaviour that no longer holds.

A few edges need a deliberate answer. The present Ping and Info use a null-conditional access on the process result, so they allow for a missing result and give null in that case. With the new class a missing result counts as failure and yields an empty string, which fits Ping's stated promise better. A client that cannot be started already becomes a ProcessResult with empty output in ExecuteCommand, so there is no error line to quote, and the only new warning belongs to replies from the server. If the process is unsuccessful but has printed something, Ping and Info now withhold that partial text.

Dropping the error text from the return value would lose information if it went nowhere. For that reason RunClientCommand logs it through the existing Logger together with the command name. The messages ClearRedisCache writes today keep their wording. The static Logger is assigned elsewhere in the program, in UpdaterCore, and that assignment is unaffected because the property stays as it is. The signatures of the public methods stay the same too.

Tests should pin the judgement with a fake process result where that can be arranged. The useful cases for the flush are OK with a newline, a notice line followed by OK, a NOAUTH line with a successful exit, empty output with a successful exit, and an unsuccessful process. Only the first two should return true. For Ping, PONG with its newline should come back unchanged and a LOADING line should give an empty string along with one warning that contains the line.

For Info, a multi-line reply ending in a keyspace entry should come back whole, including its line endings, and so should one whose last line is a bare section header. That guards against the pattern being loosened later until it catches ordinary content. What remains to be checked is whether any caller shows the text of a failed Ping to the user; such a caller would now show nothing and would have to rely on the log.

@@ -3,7 +3,9 @@
  * operation builds quoted connection arguments from the site info and runs the tool through one
  * lazily created, shared ProcessUtility with redirected output. A process that cannot be started
  * is logged as a warning and turned into a ProcessResult, not an exception. Callers therefore get
- * false, an empty string or no output rather than a throw.
+ * false or an empty string rather than a throw. redis-cli can also exit with zero after the server
+ * has answered with an error, so the text of each redis-cli reply is examined along with the
+ * result of the process.
  */
 using System;
 using System.Text;
@@ -25,6 +27,16 @@
 
 	private const string ServerCommand = "redis-server";
 	private const string ClientCommand = "redis-cli";
+
+	/// <summary>Status with which the server confirms a command that returns no data.</summary>
+	private const string OkReply = "OK";
+
+	/// <summary>
+	/// Matches an error reply as redis-cli prints it to redirected output: an upper-case code, a
+	/// space and a message, as in "NOAUTH Authentication required.". A bare PONG does not match.
+	/// </summary>
+	private static readonly Regex ErrorReplyPattern = new Regex(@"^[A-Z]+ \S");
+
 	private static IProcessUtility _processUtility;
 
 	static IProcessUtility ProcessUtility =>
@@ -61,16 +73,38 @@
 	}
 
 	/// <summary>
+	/// Runs one redis-cli command against the configured server and judges its reply. An error
+	/// sent by the server is logged as a warning in the server's own words.
+	/// </summary>
+	private ClientReply RunClientCommand(string command)
+	{
+		string arguments = GetConnectionArguments() + " " + command;
+		ProcessResult result = ExecuteCommand(ClientCommand, arguments, ProcessUtility,
+			_siteInfo.RedisConnection.Password);
+		var reply = new ClientReply(result);
+		if (reply.ServerError != null)
+		{
+			Logger.WriteLineWarning(
+				$"Redis answered the '{command}' command with an error: {reply.ServerError}");
+		}
+
+		return reply;
+	}
+
+	/// <summary>
 	/// Clear redis cache
 	/// </summary>
+	/// <returns>
+	/// True only when the server confirmed the command; false when redis-cli failed or the server
+	/// answered with anything else.
+	/// </returns>
 	/// <exception cref="Exception"></exception>
 	public bool ClearRedisCache()
 	{
-		// Success depends only on ProcessResult.Success; the text that redis-cli prints is not
-		// inspected.
-		string flushDbArgs = GetConnectionArguments() + " flushdb";
-		var flushDbResult = ExecuteCommand(ClientCommand, flushDbArgs, ProcessUtility, _siteInfo.RedisConnection.Password);
-		if (flushDbResult.Success)
+		// A successful exit of redis-cli is not enough: the cache counts as cleared only when the
+		// server itself answers OK.
+		bool cleared = RunClientCommand("flushdb").Confirms(OkReply);
+		if (cleared)
 		{
 			Logger.WriteLineInfo("Redis cache was cleared successfully.");
 		}
@@ -79,7 +113,7 @@
 			Logger.WriteLineWarning("Redis cache was not cleared. Please run the command manually.");
 		}
 
-		return flushDbResult.Success;
+		return cleared;
 	}
 
 	/// <summary>
@@ -105,20 +139,24 @@
 	public void Dispose() { }
 
 	/// <summary>
-	/// Ping redis server. If command fails, returns empty string.
+	/// Ping redis server. If command fails, returns empty string. An error reply from the server
+	/// counts as a failure, even when redis-cli itself exits successfully.
 	/// </summary>
 	/// <returns></returns>
 	public string Ping()
 	{
-		string pingArgs = GetConnectionArguments() + " ping";
-		// Returns redis-cli's raw standard output unchanged; it is not compared with PONG.
-		return ExecuteCommand(ClientCommand, pingArgs, ProcessUtility, _siteInfo.RedisConnection.Password)?.StandardOutput;
-	}
-
+		// A successful reply is returned raw, line ending included; it is not compared with PONG.
+		return RunClientCommand("ping").Output;
+	}
+
+	/// <summary>
+	/// Get the server's INFO report as redis-cli prints it. If command fails or the server answers
+	/// with an error, returns empty string.
+	/// </summary>
+	/// <returns></returns>
 	public string Info()
 	{
-		string infoArgs = GetConnectionArguments() + " info";
-		return ExecuteCommand(ClientCommand, infoArgs, ProcessUtility, _siteInfo.RedisConnection.Password)?.StandardOutput;
+		return RunClientCommand("info").Output;
 	}
 
 	private string GetConnectionArguments()
@@ -162,4 +200,46 @@
 		sb.Append('"');
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Outcome of one redis-cli run, judged by the process result and by the text of the reply.
+	/// </summary>
+	private sealed class ClientReply
+	{
+		private readonly bool _succeeded;
+		private readonly string _lastLine;
+
+		public ClientReply(ProcessResult result)
+		{
+			string output = result?.StandardOutput ?? string.Empty;
+			_lastLine = GetLastLine(output);
+			if (ErrorReplyPattern.IsMatch(_lastLine))
+			{
+				ServerError = _lastLine;
+			}
+
+			_succeeded = ServerError == null && result != null && result.Success;
+			Output = _succeeded ? output : string.Empty;
+		}
+
+		/// <summary>Raw standard output of a successful command, otherwise an empty string.</summary>
+		public string Output { get; }
+
+		/// <summary>Error line sent by the server, or null when there was none.</summary>
+		public string ServerError { get; }
+
+		/// <summary>Whether the command succeeded and the server answered with this status.</summary>
+		public bool Confirms(string status) =>
+			_succeeded && string.Equals(_lastLine, status, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Last line that has text. redis-cli may print notices ahead of the reply, and both a
+		/// status and an error take up a single line.
+		/// </summary>
+		private static string GetLastLine(string output)
+		{
+			string text = output.TrimEnd();
+			return text.Substring(text.LastIndexOf('\n') + 1).Trim();
+		}
+	}
 }
